Walking an audio group's sub-groups or all of its instances keeps the group locked for as long as the caller's loop runs. A slow or abandoned loop blocks other threads that need that group, and a loop body that changes the membership breaks its own enumeration. Callers should be able to walk either sequence, at any pace, without holding the group locked or failing when membership changes.

Both SubGroups and AllInstances are iterators that yield from inside a lock statement. An iterator body pauses at each yield, so the monitor stays taken while the caller's loop body runs and is released only when that part of the enumeration finishes or the enumerator is disposed. The comment on SubGroups admits this and asks callers not to keep a partly enumerated sequence alive. AllInstances makes it worse: it releases its own instance lock before descending, but it walks SubGroups, so the sub-group lock stays held while each child's instances are yielded, and deeper trees stack up more of them.

The same comment also says that re-entrancy lets the enumerating thread add or remove sub-groups. The lock does allow that, but the collection underneath is still being enumerated. For _instancesThreaded, a plain List, the result is certain. Take a group holding instances A and B, where the loop body causes A to leave the list. Today A is yielded, the removal gets through, and the next step throws InvalidOperationException, so B is never reached. _subGroupsThreaded is a WeakCollection, whose behaviour under modification I would have to check, but relying on it is no better.

I want each getter to copy its collection under the lock and yield from the copy once the lock is released. In the example, A and then B come out whatever happens to the list in between. If a caller takes one element and abandons the enumerator, today the monitor stays with that thread and anyone else wanting it waits; with the copy, the monitor is already free before the first element is handed over. Copying in each caller would also work, but every new loop would have to remember it, and the getters are where the lock leaks out.

I keep both getters as iterators instead of returning a finished list. The copy is then made when enumeration begins, so a caller who holds on to the sequence and enumerates it again still gets current membership, and order within a group is unchanged. The sub-groups are copied with a loop, because the present lines already enumerate that collection this way and I need not assume anything more about its type. The copy holds strong references to the sub-groups, but only for as long as the enumerator lives.

The cost is two small lists per group per walk of AllInstances, one per walk of SubGroups, plus a looser guarantee: an instance removed after the copy is made can still be yielded, so a loop may touch one that has just stopped. That seems acceptable for a live audio graph. A test should remove the current instance inside a loop over AllInstances and expect every original instance to appear, and should leave an enumerator half consumed while a second thread changes the group, expecting that thread to complete. The existing expectation that AllInstancesCount is 0 after StopAll should still hold.

@@ -53,17 +53,22 @@
         {
             get
             {
-                // The lock is taken on the enumerating thread and held until the enumeration
-                // finishes or the enumerator is disposed, so callers should not keep a partly
-                // enumerated sequence alive. The lock is re-entrant, so the same thread can still
-                // add or remove sub-groups while it holds the lock.
+                // The sub-groups are copied under the lock when enumeration starts and yielded
+                // after it is released. Callers never run with the lock held, so they may leave
+                // the sequence partly enumerated or change the sub-groups as they go.
+                var snapshot = new List<AudioGroup>();
                 lock (_subGroupsThreaded)
                 {
                     foreach (var subGroup in _subGroupsThreaded)
                     {
-                        yield return subGroup;
+                        snapshot.Add(subGroup);
                     }
                 }
+
+                foreach (var subGroup in snapshot)
+                {
+                    yield return subGroup;
+                }
             }
         }
 
@@ -81,16 +86,21 @@
         {
             get
             {
+                // Copied under the lock and yielded after it is released, as in SubGroups. An
+                // instance removed after the copy is made may still be yielded.
+                List<SoundInstance> snapshot;
                 lock (_instancesThreaded)
                 {
-                    foreach (var instance in _instancesThreaded)
-                    {
-                        yield return instance;
-                    }
-                }
-
-                // This group's instance lock is released before the sub-groups are walked, so only
-                // one group's instance lock is held at a time.
+                    snapshot = new List<SoundInstance>(_instancesThreaded);
+                }
+
+                foreach (var instance in snapshot)
+                {
+                    yield return instance;
+                }
+
+                // Each sub-group copies its own instances when the walk reaches it, so no group's
+                // lock is held while another group is walked.
                 foreach (var subGroup in SubGroups)
                 {
                     foreach (var instance in subGroup.AllInstances)
